Assigning a different source to a constraint space should leave it answering from that source alone. Today the constraint, property and text-search lists already handed out for a type survive the switch, so the search service can mix old lists with new types and relationships. A source that fails partway through also leaves tables from two sources side by side, and assigning it again is silently ignored. A successful assignment should refresh every answer. A failed one should still raise its exception but leave the space, including its reported source, as it was, so that the assignment can be tried again.

The Source setter does two things that do not fit together. It stores the new value in _source first, and then runs four initialisers in a fixed order: types, properties, relationships, XQuery functions. Everything the space answers is supposed to follow from that source, but the setter only looks after the tables those four methods build. It has no step for the lists computed later on request, and no plan for an initialiser that throws.

The first gap is even written down. The comment on _constraintDescriptorsByType says that assigning Source does not reset it, and the header describes the constraint, property and text-search lists as computed on first request and cached. The pool in _constraintDescriptorsById is filled on the first ConstraintsFor call and is in the same position. Nothing in the setter empties any of these, so a list computed under one source outlives it.

Take a space with source A, where someone calls ConstraintsFor(null). Null stands for typeof(object), so a list, call it L1, is cached under that key. Then source B is assigned. Under the present lines the four tables are rebuilt from B, yet the next ConstraintsFor(null) still returns L1, built from descriptors made while A was in force. With the new lines the pool and the per-target lists are null after the assignment, so the same call creates a new pool and a new list.

The second gap is about failure. Suppose B throws inside InitializePropertyDescriptors. At that point _source already equals B and the type tables already come from B, while the relationship tables and the functions are still those of A. The exception reaches the caller, but the space is left as a mixture that matches neither source.

It gets worse on a retry. If the caller puts right whatever made B fail and assigns B again, the comparison of _source with value is true and the setter returns at once. No exception, no rebuild, and the mixture stays. With the new lines, the failed assignment puts A back, so Source reports A, and assigning B again really runs the four initialisers again. If it still fails, it throws again. For a space that never had a source, Source goes back to null and the first assignment can likewise be repeated.

The neatest design on paper is to build the new tables off to the side in one object and swap a single reference at the end. I decide against it. The comment in the setter says that property setup reads _typeDescriptors and relationship setup resolves properties through _propsByName, so the initialisers depend on the fields being live while they run. The helpers and descriptors they use probably look things up through the space as well, and would then be answered from the old tables in the middle of a build.

So I keep the build in place and in the same order, and remember the previous state instead. A small private class, SourceState, holds references to the source, the built tables and the lists cached on request, taken before anything changes. If the build throws, Restore writes them all back and a bare throw passes the same exception on. Callers that handle a bad source today still see the exception type and message they see now.

Holding references rather than copies is enough only if a rebuild assigns new dictionaries instead of refilling the old ones. For the cached lists the rebuild guarantees this by setting the fields to null. For the tables it rests on each of the four initialisers starting from a fresh dictionary, so I state that assumption in the comment on SourceState, where the next person to touch an initialiser has a chance to notice it.

The cached lists are discarded twice, before the build and after it. The first time is for the failure case: if something asks for a list halfway through, the answer goes into a new dictionary and not into the one the snapshot will restore. The second time is for the success case: a list computed halfway through reflects incomplete tables and must not survive. Once is not sufficient for both.

Assigning null keeps its present meaning. The setter stores null and returns, and neither the tables nor the cached lists are touched. It may look odd that a null source still gives answers, but changing it is a separate decision. Assigning A again after null rebuilds as it does today, with the difference that the cached lists are now fresh as well.

There is one effect a caller could notice. Later calls for a target return the same list instance, and that promise now lasts only until another source has been built. The constraint descriptors in the pool are new objects after a rebuild too, so code that keeps a descriptor across a source change and compares it by reference will see a difference. I think that is the right outcome, since the kept descriptor belongs to the earlier source, but the comments have to say so. The search service creates the space with the parameterless constructor, and that stays as it is.

Some things remain outside the rollback. Query expressions registered per descriptor, as the assignment to qheDict does, do not live in the fields of the space. A failed build may leave entries there for descriptors that nobody uses any more. They are keyed by descriptor, so they are probably harmless, and undoing them would mean tracking writes to a dictionary this class does not own. I also add no locking: a second thread reading during a rebuild can meet partial tables, just as it can now.

Several comments become wrong or incomplete with this. The note that assigning Source does not reset the per-target lists is the clearest case. The header, the comments on the pool and on the lists keyed by type pair, and the summary of ConstraintsFor should also say how long a cached result lasts. The text-search field has no comment of its own, so it gets a short one.

Tests should pin down three things. After A and then B, the constraint, property and text-search lists for a target requested under both sources should reflect B. After A and then a B that throws, Source should be A, lists fetched earlier should come back as the same instances, and a second assignment of B should throw again instead of passing quietly. And after assigning null, lookups should still answer from the last source that was built. A source with a relationship whose property does not resolve is probably the easiest way to make a build fail late.

@@ -4,9 +4,10 @@
  * rebuilds the type, property, relationship and function tables in that order, because property
  * setup reads the type table and relationship setup reads the property table. Owner has to be set
  * before Source, since building the tables converts WSDL type names through the owner's startup
- * service. Constraint, property and text-search lists per type are computed on first request and
- * cached. Lookups by provider type and by type pair walk base types, so an entry registered on a
- * base type is also found for derived types.
+ * service. A rebuild that fails puts the previous source and tables back and passes the exception
+ * on. Constraint, property and text-search lists per type are computed on first request and cached
+ * until another source is built. Lookups by provider type and by type pair walk base types, so an
+ * entry registered on a base type is also found for derived types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
       private SearchServiceInternal _owner;
       private ConstraintSource _source;
       /// <summary>
-      /// Filled on the first ConstraintsFor call from Impl.Utils.NewConstraintDescriptors; it is
-      /// the pool that the per-type constraint lists are filtered from.
+      /// Filled from Impl.Utils.NewConstraintDescriptors on the first ConstraintsFor call after a
+      /// source has been built; it is the pool that the per-type constraint lists are filtered
+      /// from.
       /// </summary>
       private Dictionary<string, ConstraintDescriptorInternal> _constraintDescriptorsById;
       /// <summary>
-      /// Per-target cache of constraint lists; assigning Source does not reset it.
+      /// Per-target cache of constraint lists; building another source discards it.
       /// </summary>
       private IDictionary<Type, ImmutableList<ConstraintDescriptor>> _constraintDescriptorsByType;
       /// <summary>
@@ -35,9 +37,13 @@
       private IDictionary<KeyValuePair<Type, string>, PropertyDescriptorInternal> _propsByName;
       private IDictionary<PropertyPath, PropertyDescriptorInternal> _propsByPath;
       /// <summary>
-      /// Keyed by (search target, property value type); holds only unfiltered results.
+      /// Keyed by (search target, property value type); holds only unfiltered results. Building
+      /// another source discards it.
       /// </summary>
       private IDictionary<KeyValuePair<Type, Type>, ImmutableList<PropertyDescriptorInternal>> _propsByType;
+      /// <summary>
+      /// Per-target cache of text-search properties; building another source discards it.
+      /// </summary>
       private IDictionary<Type, ImmutableList<PropertyDescriptorInternal>> _textualPropsByType;
       private IDictionary<string, Type> _typesByAlias;
       private IDictionary<Type, TypeDescriptorInternal> _typeDescriptors;
@@ -67,7 +73,7 @@
       /// <summary>
       /// A null target stands for typeof(object). The descriptor pool is created on the first call,
       /// and each target's result is cached, so later calls for the same target return the same
-      /// list instance.
+      /// list instance. Building another source discards both, and the next call starts afresh.
       /// </summary>
       public ReadOnlyList<ConstraintDescriptor> ConstraintsFor(Type searchTarget) {
          if (searchTarget == null) {
@@ -131,16 +137,19 @@
             if (_source == value) {
                return;
             }
-            _source = value;
-            if (_source == null) {
+            if (value == null) {
+               _source = null;
                return;
             }
-            // Order matters: property setup reads _typeDescriptors, and relationship setup
-            // resolves properties through _propsByName.
-            InitializeTypeDescriptors();
-            InitializePropertyDescriptors();
-            InitializeRelationshipDescriptors();
-            InitializeXQueryFuctionDefinitions();
+            var previousState = new SourceState(this);
+            try {
+               RebuildFrom(value);
+            } catch {
+               // Without this the space would mix tables of two sources, and assigning the failed
+               // source again would be taken for a reassignment and ignored.
+               previousState.Restore();
+               throw;
+            }
          }
       }
 
@@ -356,6 +365,37 @@
          }
          var qheDict = Owner.QueryExpressionDictionary;
          qheDict[propDescriptor, LanguageId.OptimizedXQuery] = value.Replace('.', '/');
+      }
+
+      /// <summary>
+      /// Makes the given source current and builds every table from it. The tables are filled in
+      /// place, so an exception leaves them incomplete; the caller has to restore the earlier
+      /// state in that case.
+      /// </summary>
+      private void RebuildFrom(ConstraintSource source) {
+         _source = source;
+         // Discarded before the build so that a lookup made while it runs cannot add entries to
+         // the lists that would be restored after a failure.
+         DiscardHarvestedLists();
+         // Order matters: property setup reads _typeDescriptors, and relationship setup
+         // resolves properties through _propsByName.
+         InitializeTypeDescriptors();
+         InitializePropertyDescriptors();
+         InitializeRelationshipDescriptors();
+         InitializeXQueryFuctionDefinitions();
+         // Discarded again because a list harvested during the build may be incomplete.
+         DiscardHarvestedLists();
+      }
+
+      /// <summary>
+      /// Forgets the constraint pool and all lists computed on request, so that the next lookup
+      /// harvests them from the current tables.
+      /// </summary>
+      private void DiscardHarvestedLists() {
+         _constraintDescriptorsById = null;
+         _constraintDescriptorsByType = null;
+         _propsByType = null;
+         _textualPropsByType = null;
       }
 
       /// <summary>
@@ -475,6 +515,61 @@
          }
          return rval;
       }
+
+      /// <summary>
+      /// Remembers the source of a space together with everything derived from it. Only references
+      /// are kept, which is enough as long as a rebuild assigns new tables instead of refilling
+      /// the existing ones.
+      /// </summary>
+      private sealed class SourceState {
+         private readonly ConstraintSpaceImpl _space;
+         private readonly ConstraintSource _source;
+         private readonly Dictionary<string, ConstraintDescriptorInternal> _constraintDescriptorsById;
+         private readonly IDictionary<Type, ImmutableList<ConstraintDescriptor>> _constraintDescriptorsByType;
+         private readonly IDictionary<KeyValuePair<Type, string>, PropertyDescriptorInternal> _propsByName;
+         private readonly IDictionary<PropertyPath, PropertyDescriptorInternal> _propsByPath;
+         private readonly IDictionary<KeyValuePair<Type, Type>, ImmutableList<PropertyDescriptorInternal>> _propsByType;
+         private readonly IDictionary<Type, ImmutableList<PropertyDescriptorInternal>> _textualPropsByType;
+         private readonly IDictionary<string, Type> _typesByAlias;
+         private readonly IDictionary<Type, TypeDescriptorInternal> _typeDescriptors;
+         private readonly IDictionary<PropertyDescriptor, TypeRelationDescriptorInternal> _relationshipDescriptors;
+         private readonly IDictionary<string, TypeRelationDescriptorInternal> _relationshipDescriptorsById;
+         private readonly IDictionary<KeyValuePair<Type, Type>, TypeRelationDescriptorInternal> _relationshipDescriptorsByTypes;
+         private readonly Dictionary<string, XQueryFunction> _xQueryFunctions;
+
+         internal SourceState(ConstraintSpaceImpl space) {
+            _space = space;
+            _source = space._source;
+            _constraintDescriptorsById = space._constraintDescriptorsById;
+            _constraintDescriptorsByType = space._constraintDescriptorsByType;
+            _propsByName = space._propsByName;
+            _propsByPath = space._propsByPath;
+            _propsByType = space._propsByType;
+            _textualPropsByType = space._textualPropsByType;
+            _typesByAlias = space._typesByAlias;
+            _typeDescriptors = space._typeDescriptors;
+            _relationshipDescriptors = space._relationshipDescriptors;
+            _relationshipDescriptorsById = space._relationshipDescriptorsById;
+            _relationshipDescriptorsByTypes = space._relationshipDescriptorsByTypes;
+            _xQueryFunctions = space._xQueryFunctions;
+         }
+
+         internal void Restore() {
+            _space._source = _source;
+            _space._constraintDescriptorsById = _constraintDescriptorsById;
+            _space._constraintDescriptorsByType = _constraintDescriptorsByType;
+            _space._propsByName = _propsByName;
+            _space._propsByPath = _propsByPath;
+            _space._propsByType = _propsByType;
+            _space._textualPropsByType = _textualPropsByType;
+            _space._typesByAlias = _typesByAlias;
+            _space._typeDescriptors = _typeDescriptors;
+            _space._relationshipDescriptors = _relationshipDescriptors;
+            _space._relationshipDescriptorsById = _relationshipDescriptorsById;
+            _space._relationshipDescriptorsByTypes = _relationshipDescriptorsByTypes;
+            _space._xQueryFunctions = _xQueryFunctions;
+         }
+      }
    }
 
 }
